Image wrappers can only either create and own a native image object, or merely reference one they were handed. There is no way to wrap an existing native image object and let the wrapper free it, and no way to hand an owned object over to native code that will free it itself, short of leaking or double-freeing. An owned object also leaks if wrapper construction fails after the native object was built. Callers need explicit control over, and insight into, who frees the native image object, and every failure path should free what the wrapper owns.

The class keeps two pieces of state that decide the fate of the native image object: the pointer m_NativeCaltanorUiImageObject and the flag m_NativeObjectIsReferenced. The pointer constructor sets the flag to true, so disposing that wrapper only clears the pointers. The parameterless constructor allocates with CaltanorNewF(0xd8), runs CaltanorUiImageObjectF on it and sets the flag to false. CaltanorUiImageObjectDestruct2 then calls CaltanorUiImageObjectDestructF and CaltanorDeleteF on dispose. The flag is private and is written only in the two constructors, so a wrapper's ownership is fixed at birth with exactly two choices.

That is too rigid for how the class is meant to be used. The doc comment on the parameterless constructor says the object is created so it can be added to the UI control collection and outsourced. Once native code holds the object, the wrapper still believes it owns it, so disposing the wrapper destructs and deletes memory that someone else still uses. The opposite gap also exists. Native code can hand over a freshly built image object whose lifetime the managed side should take on, and the only constructor for a pointer treats it as borrowed, so nothing ever frees it.

There is also a real leak in the parameterless constructor's failure path. In the parameterless constructor, if InitUiControlObject throws after CaltanorUiImageObjectF has succeeded, the outer finally calls only base.Dispose(true). That is a non-virtual call to the base class. Judging by Destruct2 clearing base.m_NativeCaltanorUiControlObject itself, the base probably does not free the image object. The constructed native object is then neither destructed nor deleted. A pointer constructor that takes ownership would have the same hole if it copied today's failure handling.

I want three outcomes. First, a pointer constructor with an explicit takeOwnership argument. Second, a public way to ask whether the wrapper owns its native object. Third, a way to give up ownership and receive the pointer, so the caller or a native container becomes responsible for freeing it. On top of that, every constructor failure path must free an owned object through the same routine dispose uses.

For the constructor, I keep the existing one-argument signature, because callers construct wrappers from native pointers and read Width or set it in an initializer. I make it chain to the new two-argument constructor with false. That gives exactly today's semantics: the flag stays true and nothing is freed on dispose. The new constructor sets m_NativeObjectIsReferenced to the negation of takeOwnership. Its failure path calls CaltanorUiImageObjectDestruct2 only when the wrapper owns the object, and always finishes with base.Dispose(true) in a finally. Guarding on the flag keeps the borrowed case identical to today, where only base.Dispose(true) runs.

I considered not making the flag public at all and instead adding a subclass or a separate "owning" wrapper type. The code already models ownership as a single boolean consulted in one place, Destruct2, though. Exposing a read-only OwnsNativeObject and a one-way ReleaseNativeObject keeps that single point of truth. I deliberately do not add a setter that could flip a borrowed object to owned on an arbitrary instance. The constructor flag is the one sanctioned way to adopt a pointer, because only the code that obtained the pointer knows whether it may be freed.

OwnsNativeObject returns true when the flag is false and the pointer is not null. The null check matters. After dispose, Destruct2 nulls the pointer but leaves the flag alone, and a wrapper built over a null pointer owns nothing either. Without the check, a disposed owning wrapper would still claim ownership.

ReleaseNativeObject returns null when the wrapper does not own anything. Otherwise it flips the flag to true and returns the pointer. The wrapper stays fully usable afterwards. Mask and DeleteOpenGLRessources keep working on the same pointer, but disposing it takes the referenced branch of Destruct2 and only clears pointers. A second call returns null, which makes double hand-over impossible to do by accident.

For the parameterless constructor's outer finally, I run Destruct2 before base.Dispose(true), again in a try/finally so the base is always disposed. Walking through the cases: if CaltanorUiImageObjectF throws, the inner finally already deletes newObject. m_NativeCaltanorUiImageObject is still its default null, so Destruct2 does nothing and there is no double delete. If InitUiControlObject throws, the pointer is set and the flag is false, so Destruct2 destructs and deletes the half-wrapped object, which is what was missing. If allocation returned null, the pointer is null and Destruct2 skips it as before.

Dispose itself needs no behavioural change. Both of its branches already call Destruct2 and then base.Dispose, and Destruct2 already consults the flag. I only add a comment there saying that referenced and released objects are left to their owner, since that method is now where ownership hand-over becomes visible. The private CaltanorUiImageObjectDestruct wrapper stays untouched.

Several comments become false and need mending. The field comment says the pointer is inaccessible for clients, which is no longer true once ReleaseNativeObject hands it out. The parameterless constructor says the object has to be disposed to free the resources, which now holds only unless ownership was released. The pointer constructor's summary should state that it only references the object.

Concrete values show the difference. Take new CaltanorUiImageObjectDotNet() followed by Dispose. Today this constructs with the flag false and dispose calls CaltanorUiImageObjectDestructF and CaltanorDeleteF. Under the new lines, OwnsNativeObject is true before dispose and the same two native calls happen. If ReleaseNativeObject is called first, it returns the non-null pointer, OwnsNativeObject becomes false, and the later Dispose makes neither native call. For new CaltanorUiImageObjectDotNet(ptr), today and after the change the flag is true. OwnsNativeObject is false, ReleaseNativeObject returns null, and disposing never frees ptr. With new CaltanorUiImageObjectDotNet(ptr, true), dispose frees ptr, which today is simply not expressible.

A test should pin down several things. A default-constructed image owns its object. ReleaseNativeObject returns a non-null pointer once and null the second time. Mask still reads NoMask after release. A pointer-wrapped image reports no ownership and releases null. After disposing an owning wrapper, OwnsNativeObject is false. The existing patterns of constructing from a pointer, setting Width in an initializer and disposing must keep compiling and behaving as now, and they do because the one-argument constructor is unchanged in signature and meaning.

@@ -9,29 +9,53 @@
         
 
         /// <summary>
-        /// This is the native pointer on the referenced 'CaltanorUiImageObject' structure. It is only internally used
-        /// by the framework and inaccessible for the clients.
+        /// This is the native pointer on the wrapped 'CaltanorUiImageObject' structure. It is internally used
+        /// by the framework; clients only get hold of it when they take over the ownership via ReleaseNativeObject().
+        /// Whether it is freed on disposal depends on m_NativeObjectIsReferenced.
         /// </summary>
         internal unsafe CaltanorUiImageObject* m_NativeCaltanorUiImageObject;
 
         /// <summary>
         /// Constructor is executed internally by the method Container(CaltanorUiControlCollectionDotNet.Add()).
+        /// The native object is only referenced: disposing this wrapper leaves it alive.
         /// </summary>
         /// <param name="nativeUiImageObject">Pointer on native CaltanorUiImageObject structure.</param>
         public unsafe CaltanorUiImageObjectDotNet(CaltanorUiImageObject* nativeUiImageObject)
+            : this(nativeUiImageObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing native CaltanorUiImageObject. When 'takeOwnership' is true, the wrapper becomes
+        /// responsible for the native object and destructs and deletes it when it is disposed, exactly like an
+        /// object created by the parameterless constructor. When it is false, the native object is only referenced.
+        /// </summary>
+        /// <param name="nativeUiImageObject">Pointer on native CaltanorUiImageObject structure.</param>
+        /// <param name="takeOwnership">True to let this wrapper free the native object on disposal.</param>
+        public unsafe CaltanorUiImageObjectDotNet(CaltanorUiImageObject* nativeUiImageObject, bool takeOwnership)
         {
             bool noException = false;
             try
             {
                 this.m_NativeCaltanorUiImageObject = nativeUiImageObject;
-                this.m_NativeObjectIsReferenced = true;
+                this.m_NativeObjectIsReferenced = !takeOwnership;
                 InitUiControlObject((CaltanorUiControlObject*)nativeUiImageObject);
                 noException = true;
             }
             finally
             {
                 if (!noException)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        if (!this.m_NativeObjectIsReferenced)
+                            this.CaltanorUiImageObjectDestruct2();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
 
@@ -39,7 +63,8 @@
         /// This constructor allows to create a CaltanorUiImageObject. It then could be added to the UI control
         /// collection. In this way it can be outsourced onto GDF server to let it be serialized there. Note 
         /// that the internal CaltanorNew() method is automatically invoked by the .NET framework. 
-        /// Do not do it explicitly. To free the underlying system ressources, the object has to be disposed.
+        /// Do not do it explicitly. To free the underlying system ressources, the object has to be disposed,
+        /// unless the ownership of the native object has been handed over with ReleaseNativeObject().
         /// </summary>
         public unsafe CaltanorUiImageObjectDotNet()
         {
@@ -77,7 +102,17 @@
                 finally
                 {
                     if (!noException)
-                        base.Dispose(true);
+                    {
+                        try
+                        {
+                            // Frees the native object if it was already constructed and assigned.
+                            this.CaltanorUiImageObjectDestruct2();
+                        }
+                        finally
+                        {
+                            base.Dispose(true);
+                        }
+                    }
                 }
             }
         }
@@ -92,6 +127,7 @@
 
         private unsafe void CaltanorUiImageObjectDestruct2()
         {
+            // Only an owned native object is freed here; referenced or released objects are left to their owner.
             if (!this.m_NativeObjectIsReferenced)
             {
                 CaltanorUiImageObject* nativeObject = this.m_NativeCaltanorUiImageObject;
@@ -124,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this wrapper owns the native object, i.e. whether disposing it destructs and deletes
+        /// the underlying CaltanorUiImageObject.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return !this.m_NativeObjectIsReferenced && this.m_NativeCaltanorUiImageObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the ownership of the native object over to the caller, e.g. to a native container that frees it
+        /// on its own. The wrapper stays usable but only references the native object afterwards, so disposing it
+        /// no longer destructs or deletes it. The caller becomes responsible for freeing the returned object.
+        /// </summary>
+        /// <returns>Pointer on the native CaltanorUiImageObject structure, or null if the wrapper does not own one.</returns>
+        public unsafe CaltanorUiImageObject* ReleaseNativeObject()
+        {
+            if (!this.OwnsNativeObject)
+                return null;
+            this.m_NativeObjectIsReferenced = true;
+            return this.m_NativeCaltanorUiImageObject;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
